The error log is meant to hold at most 25 entries, but it only ever removes one entry per addition. If the saved log already holds more than 25 entries, it never shrinks back. A loaded log is also returned as read, with no size limit, in file order, and with any null entries in place. A null entry later breaks sorting, and an empty item list makes every later error disappear silently. Entries with the same time can also be dropped out of order. Loading and adding should always leave the newest 25 non-null entries, oldest first.

At present `AddErrorItem` sorts `_items` by `ErrorTime` and removes at most one entry with a single `RemoveAt(0)`, guarded by `_items.Count >= MAX_NUMBER_OF_ITEMS`. It then appends the new item. This works only if the list never holds more than 25 entries before the call. `LoadLogFromFile` takes `log.Items` straight from the deserialized file and assigns it to `_items` unchanged. Nothing stops a loaded log from holding more than 25 entries. That can happen with a file written while the limit was higher, a file edited by hand, or a file merged from elsewhere.

Take a file with 30 entries, t1 to t30. Today the constructor loads all 30. The first `AddErrorItem` sorts them, sees 30 ≥ 25, removes t1, appends the new one and saves 30 entries again. Every later addition does the same, so the log sits at 30 for good. The doc comment says a 26th entry "still leaves 25", and that holds only in the ideal case. With the fix, loading cuts the list to t6 to t30. Adding then keeps t7 to t30 plus the new item, which is 25 entries.

There are two more weak points on the loading side. First, the serializer probably turns an `ErrorItem` element marked as nil into a null entry in the list. The `Sort` delegate then calls `x.ErrorTime` on null. That surfaces as an exception out of `AddErrorItem`, which has no try block, so every later error report fails in the same way. Second, if deserialization leaves `Items` null, `_items` becomes null. The `if(_items == null) return;` guard in `AddErrorItem` then drops every future error without a trace, for the whole life of that instance. The error handler keeps a single static `ErrorLog`, so that means for the rest of the process.

The third issue is ordering. `List<T>.Sort` does not promise a stable order. Two entries with the same `ErrorTime` can swap places from one call to the next. When the list is full, `RemoveAt(0)` may then drop the later of the two and keep the earlier one. Equal times are plausible if the current time comes with coarse precision.

I want one private routine that both paths share. It takes a maximum count. It skips null entries and sorts the rest oldest first, breaking ties by original position so equal times keep their order. It then keeps only the last `maxCount` entries. If `_items` is null, it starts from an empty list. `LoadLogFromFile` calls it with `MAX_NUMBER_OF_ITEMS` right after assigning `log.Items`. `AddErrorItem` calls it with `MAX_NUMBER_OF_ITEMS - 1` and then appends the new item. That keeps the existing rule that the newest addition always goes at the end, whatever its time.

For a stable sort I pair each entry with its index in a `List<KeyValuePair<int, ErrorLogItem>>`. I sort with a delegate that compares `ErrorTime` first and the index second. This stays within the C# 2.0 style the file already uses, with anonymous delegates, generic lists and no LINQ. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. `Math.Max` comes from `System`.

One alternative is a loop of `while(_items.Count >= MAX_NUMBER_OF_ITEMS) _items.RemoveAt(0);` in `AddErrorItem`. That fixes only the growth. Loaded logs would still come back oversized and unsorted, nulls would still break the sort, and ties would still be unstable. Another option is to trim in the constructor, but that would miss the explicit `LoadLogFromFile` call the error handler makes after construction. Putting the trim inside `LoadLogFromFile` covers both paths.

The routine rebuilds the contents in place with `Clear` and `Add` rather than assigning a new list. `Items` then keeps returning the same instance it returned before an addition. The error handler keeps its log object for a long time, so anything that has taken a reference to `Items` should see the updates.

Some edge cases need care. If `log` itself is null, `log.Items` still throws inside the try, and the catch still resets to an empty list, as documented. The trim routine cannot throw in any realistic case, and even if it did, the same catch applies. If `AddErrorItem` is handed a null item, it is still appended and saved as today. It is then skipped on the next trim or load, so it can no longer poison the sort. Loading becomes visible to callers in a small way: `new ErrorLog().Items` now returns at most 25 entries, oldest first. Lookups by module with `Find` or `FindLast` rely on "last is newest", and they behave as before or better. The doc comments on `AddErrorItem` and `LoadLogFromFile` need to describe the trimming and ordering.

Tests should pin down several things. A stored log with 30 entries loads as 25, and adding one leaves 25 whose oldest entry is t7. A nil entry in the file is dropped on load, and `AddErrorItem` afterwards succeeds. A log whose items come back null still accepts new errors. Two entries with the same time at the front of a full log are dropped in the order they were added.

@@ -48,18 +48,16 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Sorts oldest first so RemoveAt(0) drops the oldest entry. With 25 entries, adding a 26th
-		/// still leaves 25.
+		/// Drops the oldest entries so that no more than 25 remain once the new one is appended,
+		/// even when the log was loaded with more than 25. Entries with the same time are dropped
+		/// in the order they were added.
 		/// </summary>
 		internal void AddErrorItem(ErrorLogItem item)
 		{
 			if(_items == null)
 				return;
 
-			_items.Sort(delegate(ErrorLogItem x, ErrorLogItem y) { return x.ErrorTime.CompareTo(y.ErrorTime); });
-
-			if(_items.Count >= MAX_NUMBER_OF_ITEMS)
-				_items.RemoveAt(0);
+			TrimItems(MAX_NUMBER_OF_ITEMS - 1);
 
 			_items.Add(item);
 
@@ -92,7 +90,8 @@
 
 		/// <summary>
 		/// Any failure resets the items to an empty list, losing those in memory. This includes a
-		/// failed download or a null deserialization result.
+		/// failed download or a null deserialization result. A loaded log is cleared of null
+		/// entries, sorted oldest first and cut to the newest 25.
 		/// </summary>
 		public bool LoadLogFromFile()
 		{
@@ -120,6 +119,7 @@
 				}
 
 				_items = log.Items;
+				TrimItems(MAX_NUMBER_OF_ITEMS);
 			}
 			catch
 			{
@@ -128,6 +128,38 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes null entries, sorts the rest oldest first and removes the oldest until at most
+		/// maxCount remain. Entries with the same time keep their relative order. The list instance
+		/// is kept unless it was null.
+		/// </summary>
+		private void TrimItems(int maxCount)
+		{
+			if(_items == null)
+				_items = new List<ErrorLogItem>();
+
+			List<KeyValuePair<int, ErrorLogItem>> indexed = new List<KeyValuePair<int, ErrorLogItem>>(_items.Count);
+			for(int i = 0; i < _items.Count; i++)
+			{
+				if(_items[i] != null)
+					indexed.Add(new KeyValuePair<int, ErrorLogItem>(i, _items[i]));
+			}
+
+			indexed.Sort(delegate(KeyValuePair<int, ErrorLogItem> x, KeyValuePair<int, ErrorLogItem> y)
+			{
+				int result = x.Value.ErrorTime.CompareTo(y.Value.ErrorTime);
+				if(result == 0)
+					result = x.Key.CompareTo(y.Key);
+				return result;
+			});
+
+			int skip = Math.Max(0, indexed.Count - maxCount);
+
+			_items.Clear();
+			for(int i = skip; i < indexed.Count; i++)
+				_items.Add(indexed[i].Value);
 		}
 
 		/// <summary>
